Minimap markers only come out right if the map already exists when they are created, and the map never changes afterwards. A marker made before the map is ready keeps its unscaled size for good, ignores whether its object is currently hidden, and is drawn at a meaningless position until the map turns up. If the map's scale changes later, the marker keeps the old size.

Markers should stay hidden while there is no map, appear with the correct size and visibility once there is one, and follow later scale changes. Calling Create again must not shrink or grow the marker cumulatively.

Create does three things that depend on the map: it places the marker, multiplies the local scale by WorldToMinimapScale, and copies opeBase.Visible to the renderer. All three sit behind two early returns, one for a missing parent and one for a missing MinimapMap. If either applies, the marker leaves Create with none of them done. Update later catches up on position, because it has the same two checks followed by the projection, but it never touches scale or visibility.

So the defect is that setup happens once while the thing it depends on can arrive later. Take a marker whose local scale is (2,1,2) and a map whose scale is 0.5. With the map present, Create gives (1,0.5,1). If the map shows up a few frames later, position becomes correct but the size stays (2,1,2) for the marker's whole life. If the tracked object is invisible at that moment, nothing disables the renderer until a visibility change happens to fire, so a hidden object is given away on the minimap.

The same one-shot design means a scale change is missed. With that marker at (1,0.5,1), a map going from 0.5 to 0.25 should bring it to (0.5,0.25,0.5), but under the present lines it stays where it was. Whether the map is rescaled or replaced during play is something I still have to check, but Update already reads MinimapMap afresh each frame, so position copes with a new map and size ought to as well.

I want one routine, FollowMap, that both Create and Update call. It works out whether a map is present, projects the position and applies the scale if so, and notices when the map's presence flips. The alternative is to leave Create alone and add a catch-up branch to Update for the late case only. That would keep two copies of the placement code and still ignore later scale changes, so sharing the path is both shorter and more complete.

Scaling repeatedly needs a fixed starting point. The present code multiplies whatever local scale it finds, which is why a second Create compounds: at 0.5, (2,1,2) becomes (1,0.5,1) and then (0.5,0.25,0.5). I keep the marker's own scale the first time a map scale is applied and always compute from that, so a second Create at 0.5 leaves (1,0.5,1). I capture it at that moment rather than in Awake, because the manager adds the component and then calls Create, and anything that sets the scale between those two steps must still count as it does today.

Writing localScale every frame would be simple, but it would also stamp over any size another component sets after Create. I therefore remember the last map scale and return early when it is unchanged. An exact float comparison is right here: I am asking whether the map reports a different value, not whether two computed results are close. The cost per frame is one property read and one comparison, and an outside size adjustment survives until the map's scale really moves.

Visibility has to be split into what the tracked object wants and what can sensibly be shown. SetVisible records the wish and ApplyVisible enables the renderer only if that wish is true and a map is present. An OnVisibleChange event that arrives before the map is then remembered instead of showing a marker with nowhere to be. For example, an object that turns visible without a map gets an enabled renderer today; with the new behaviour the renderer stays off and switches on in the first Update that finds the map.

FollowMap only reapplies visibility when the map's presence changes, not on every frame, so it does not fight other code that toggles the renderer. In Create I set the wish before calling FollowMap, which avoids switching the renderer off and on again within the call. The explicit ApplyVisible afterwards is still needed: with no map, the presence flag starts false and stays false, so FollowMap alone would never hide the marker. It also covers a repeated Create where the map was already there.

For the ordinary case nothing should shift. With a map present, Create still ends with the projected position, the same per-axis product and the renderer matching opeBase.Visible. Create keeps its signature, so the manager's call with itself and the tracked object works as before. If the map disappears, the marker now hides instead of lingering at its last position, and it returns when a map does. The file's opening comment needs to mention both the rescaling and the hiding, and the remark about a second Create compounding has to go.

A test should pin down the late map first: create without a map, expect a disabled renderer and a local scale of (2,1,2), then supply a map at 0.5 and expect (1,0.5,1) after one Update, with the renderer following the object's visibility. It should repeat that with an object that is invisible at creation and with one that changes visibility while waiting. Further cases are a scale change to 0.25, a second Create at an unchanged scale, and a map that goes away and comes back.

@@ -1,7 +1,8 @@
 /*
  * A minimap marker that follows one dunOpeBase. Create subscribes to that object's removal and
  * visibility events, then places and scales the marker through the parent's MinimapMap and copies
- * the object's current visibility. Update re-projects the position each frame, and the marker
+ * the object's current visibility. Update re-projects the position each frame and rescales the
+ * marker when the map's scale changes. While there is no map the marker stays hidden. The marker
  * destroys itself once the tracked object is removed or, through Unity's overloaded null
  * comparison, destroyed.
  */
@@ -12,6 +13,13 @@
     private dunMinimapManager m_parent;
     private dunOpeBase m_opeBase;
 
+    // The marker's own scale, taken when a map scale is first applied.
+    private Vector3? m_baseScale;
+    private float m_mapScale;
+    private bool m_hasMap;
+    // What the tracked object asks for; the marker is drawn only if there is a map as well.
+    private bool m_isVisible;
+
     public void Create(dunMinimapManager parent, dunOpeBase opeBase)
     {
         m_parent = parent;
@@ -19,19 +27,10 @@
         // marker even when no map exists yet.
         SetOpeBase(opeBase);
 
-        if (null == m_parent) return;
-        if (null == m_parent.MinimapMap) return;
-
-        gameObject.transform.position = m_parent.MinimapMap.WorldToMinimapPos(m_opeBase.transform.position);
-
-        float scale = m_parent.MinimapMap.WorldToMinimapScale;
-        Vector3 scal = new Vector3(scale, scale, scale);
-        // Multiplies the prefab's own scale per axis: localScale (2,1,2) with a map scale of 0.5
-        // becomes (1,0.5,1); a second Create would compound it.
-        scal.Scale(gameObject.transform.localScale);
-        gameObject.transform.localScale = scal;
-
-        SetVisible(opeBase.Visible);
+        m_isVisible = opeBase.Visible;
+        FollowMap();
+        // FollowMap applies visibility only when the map appears or goes away.
+        ApplyVisible();
     }
     private void OnDestroy()
     {
@@ -54,6 +53,32 @@
         m_opeBase = null;
     }
 
+    private void FollowMap()
+    {
+        bool hasMap = (null != m_parent) && (null != m_parent.MinimapMap);
+        if (hasMap)
+        {
+            gameObject.transform.position = m_parent.MinimapMap.WorldToMinimapPos(m_opeBase.transform.position);
+            ApplyMapScale(m_parent.MinimapMap.WorldToMinimapScale);
+        }
+
+        if (m_hasMap == hasMap) return;
+        m_hasMap = hasMap;
+        ApplyVisible();
+    }
+
+    private void ApplyMapScale(float scale)
+    {
+        // Writes only on a change, so a size set from outside is not overwritten every frame.
+        if (m_baseScale.HasValue && m_mapScale == scale) return;
+        if (!m_baseScale.HasValue) m_baseScale = gameObject.transform.localScale;
+
+        m_mapScale = scale;
+        // Always starts from the marker's own scale: (2,1,2) with a map scale of 0.5 becomes
+        // (1,0.5,1), however often this runs.
+        gameObject.transform.localScale = m_baseScale.Value * scale;
+    }
+
     private void Update()
     {
         if (null == m_opeBase)
@@ -62,10 +87,7 @@
             return;
         }
 
-        if (null == m_parent) return;
-        if (null == m_parent.MinimapMap) return;
-
-        gameObject.transform.position = m_parent.MinimapMap.WorldToMinimapPos(m_opeBase.transform.position);
+        FollowMap();
     }
 
     private void OnRemoveBase()
@@ -82,6 +104,13 @@
 
     private void SetVisible(bool visible)
     {
+        m_isVisible = visible;
+        ApplyVisible();
+    }
+
+    private void ApplyVisible()
+    {
+        bool visible = m_isVisible && m_hasMap;
         if (null == renderer) return;
         // Skips writing when the renderer already matches.
         if (renderer.enabled == visible) return;
